Splitting a change by the selected attributes takes whatever the divided change hands back on trust. If an attribute ends up in neither part, or in the wrong one, nobody is told: an edit silently vanishes, or an unselected one is kept. A change that touches no attribute and isn't kept is also sent for division, though there is nothing to divide it by.

Such a change should go whole to the discard side. A division that doesn't match the selection should fail with an error naming the program, the kind of change, the affected side, and the expected and actual attributes.

Divide makes a promise that it does not verify. Its comment says both parts use the same predicate and its negation, so every attribute lands on exactly one side. That is true of the predicates, but the predicates are only handed to Only, and the change itself decides what to return. Whatever comes back from the two calls goes straight into the tuple. The return type allows null on both sides, so a change can go in and nothing come out, and the caller has no sign that anything went wrong.

Take a divisible change that touches A and B for program P, with a selection holding only (P, A). Keeps rejects it because B is not selected, so it is divided. If its Only handles the first predicate properly but returns null for the second, the present lines give back a part touching A and a null discard. B is then neither kept nor discarded. With the new lines the discarded side is expected to touch B, is found to touch nothing, and the call throws an InvalidOperationException saying the discarded part should touch [B] but touches [], along with the program id and the type name of the change.

The opposite mistake matters just as much. If the kept part comes back touching both A and B, the present code passes it on as kept, although the user never selected B. The check compares the full set of keys on each side with the set the selection calls for, so a stray key is caught as surely as a missing one. That is why I compare sets for equality instead of only testing whether both parts are null: the null test would catch the most extreme loss and miss the partial ones.

There is a quieter case that needs no faulty Only at all. A change whose Touches is empty, with neither the whole program nor Unitemized selected, is not kept. If it happens to be divisible, it still goes on to Only, with no attribute for either predicate to act on. Returning null twice would be a perfectly reasonable answer there, and the change would be gone. An equality check would not help, because both sides are expected to touch nothing and both do. So this case has to be settled before dividing: the change is not kept, there is nothing to split it by, and it goes whole to the discard side, just as an indivisible change does. For an empty selection and such a change, the result becomes (null, change) whatever Only would have said.

I considered repairing a bad division instead of failing, for instance by discarding the whole change when the parts do not add up. That would hide a defect in a particular mutation and throw away attributes the user asked to keep, which is the very thing the selection exists to prevent. Adding the missing keys to one side is not possible from here either, since only the change knows how to build a part of itself. Throwing is the honest answer, and the message should carry enough to find the mutation at fault without a debugger.

The check lives in one private helper that runs once per side and returns the part unchanged when it is right, so a correct division gives the same two parts as today. The expected keys come from the same local predicate that Only receives, which keeps the two from drifting apart. A null part counts as touching nothing, so a division where none of the touched attributes is selected still yields a null keep side without complaint. The kept side is checked first, so if both are wrong the error describes that one.

Touches is now read into an array at the start, so the decision, the empty test and the expected keys all work from the same values. Otherwise a lazily computed sequence would be enumerated several times and could in principle differ between readings. Keeps takes an IEnumerable of keys, so the array fits without touching its signature, and callers that pass it an empty list directly are unaffected.

The real risk is a mutation that already divides imprecisely and whose losses have gone unnoticed until now. It will start to throw, probably in the middle of a save that keeps only some changes. I think that is right, but the existing implementations of Only still have to be checked against this rule, and so does how the save path reports an exception.

Tests should pin down a clean split returning both parts, a missing key on the discarded side, an unselected key on the kept side, and a divisible change touching nothing landing whole on the discard side without Only being called. For the failures I would assert on the program id, the side and the two key lists in the message, since those make it useful.

@@ -11,6 +11,9 @@
 /// <c>Touches</c> names is selected. A change that touches nothing survives only if
 /// its program is selected as a whole or <see cref="AttributeKey.Unitemized"/> is
 /// selected for it.</para>
+///
+/// <para>Dividing a change loses no part of it: each attribute it touches ends up either on the
+/// keep side or on the discard side, or the division fails.</para>
 /// </summary>
 public readonly record struct ChangeSelection(Guid ProgramId, AttributeKey? Key)
 {
@@ -50,31 +53,65 @@
     /// <summary>
     /// Splits a change into the part the selection keeps and the part it discards.
     /// A change that is kept whole goes to the keep side; a change that cannot be divided
-    /// and is not kept goes to the discard side; otherwise it is divided via
+    /// or touches nothing, and is not kept, goes to the discard side; otherwise it is divided via
     /// <see cref="IDivisiblePerformanceShowMutation.Only"/> by the selected attributes.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The change was divided into parts that do not touch exactly the attributes the selection
+    /// assigns to them.
+    /// </exception>
     public static (IPerformanceShowMutation? Keep, IPerformanceShowMutation? Discard)
         Divide(IReadOnlySet<ChangeSelection> keep, Guid programId, IPerformanceShowMutation change)
     {
-        if (Keeps(keep, programId, change.Touches))
+        // Read once, so the decision and the check on the parts work from the same keys.
+        var touched = change.Touches.ToArray();
+        if (Keeps(keep, programId, touched))
         {
             // A kept change goes through unchanged, with nothing to discard.
             return (change, null);
         }
 
-        if (change is not IDivisiblePerformanceShowMutation divisible)
+        if (touched.Length == 0 || change is not IDivisiblePerformanceShowMutation divisible)
         {
-            // A change that cannot be divided is discarded whole even when some of its attributes
-            // are selected.
+            // A change that touches nothing has no attribute to divide by. One that cannot be
+            // divided is discarded whole even when some of its attributes are selected.
             return (null, change);
         }
 
-        // Both parts use the same predicate and its negation, so every attribute lands on exactly
-        // one side.
+        bool IsSelected(AttributeKey a) => keep.Contains(new ChangeSelection(programId, a));
+
+        // Both parts use the same predicate and its negation, so every attribute belongs on exactly
+        // one side. The change does the dividing itself, so each part is checked against that.
+        var kept = divisible.Only(a => IsSelected(a));
+        var discarded = divisible.Only(a => !IsSelected(a));
         return
         (
-            divisible.Only(a => keep.Contains(new ChangeSelection(programId, a))),
-            divisible.Only(a => !keep.Contains(new ChangeSelection(programId, a)))
+            CheckPart(programId, change, "kept", kept, touched.Where(a => IsSelected(a))),
+            CheckPart(programId, change, "discarded", discarded, touched.Where(a => !IsSelected(a)))
         );
     }
+
+    /// <summary>
+    /// Returns the part unchanged if it touches exactly the expected attributes, and throws if not.
+    /// A missing part touches nothing.
+    /// </summary>
+    private static IPerformanceShowMutation? CheckPart(
+        Guid programId,
+        IPerformanceShowMutation change,
+        string side,
+        IPerformanceShowMutation? part,
+        IEnumerable<AttributeKey> expected)
+    {
+        AttributeKey[] actual = part is null ? [] : part.Touches.ToArray();
+        if (actual.ToHashSet().SetEquals(expected))
+        {
+            return part;
+        }
+
+        string wanted = string.Join(", ", expected);
+        string found = string.Join(", ", actual);
+        throw new InvalidOperationException(
+            $"{change.GetType().Name} for program {programId} was divided wrongly: " +
+            $"its {side} part should touch [{wanted}] but touches [{found}].");
+    }
 }
